On the live result scene the title effect always plays for its full second, and the player has no way to hurry it along. With no dialog open, the escape key does nothing at all, even while the effect is on screen. Players who go through many results in a row have to sit through it each time.

Let the escape key skip the title effect: while it is playing, the effect should run through quickly and finish early. With a dialog open, or once the effect is over, escape should behave as it does today.

The escape handler here has one useful branch. If `ExistAnyDialog()` is true it calls `base.OnEscapeEvent()`; otherwise it falls out of the method and the key press is lost. The comment above the check says so openly: back navigation from this scene does nothing. That is a sensible rule for navigation, but it also means the key is idle at the one moment it could be of use, when the title effect is on screen.

The second half of the problem is in `PlayTitleEffect`. It fires the `on` trigger on the `Animator`, plays the sound, and hands `complete` to `Scheduler.DelaySeconds` with `TitleEffectDuration`, which is 1.0 seconds. From then on nothing in the class knows that an effect is running. There is no record of when it started, and the delay is fixed the moment it is requested. So even if the escape handler wanted to shorten the effect, it has nothing to talk to.

What I need is therefore a small piece of state for one run of the effect: how much time it has left, how fast it is going, and which `Animator` speed to give back afterwards. I put that in a private nested class, `TitleEffectPlayback`, and keep the current run in a field. The field is null whenever no effect is in progress, which gives the escape handler a simple question to ask.

For the skip itself I consider jumping the `Animator` straight to the end of its state. That needs knowledge of the controller: which state the trigger leads to, whether a transition is still under way, whether several states are chained. None of that is written down in this class, and the comment on the duration already admits that the `Animator` state is not checked. Raising `animator.speed` instead works in any state and through transitions, and the player sees the effect rush past and not vanish halfway. I settle on a factor of eight, which is quick enough to feel like a skip.

The countdown has to follow the same factor, otherwise the animation would race ahead while the completer still waited out the full second. `Scheduler.DelaySeconds` takes its delay once, up front, so it cannot be shortened later by anything I see used here. I replace it with a coroutine that takes `Time.deltaTime` multiplied by the current rate off the remaining time every frame. The class already runs a coroutine that polls once per frame with `yield return null`, so this is in keeping with how it waits for other things.

Take a run where the player never touches the key. Today the completer finishes after 1.0 seconds. With the countdown, the remaining time starts at 1.0, the rate stays at 1.0, and the run ends on the first frame where the remaining time is zero or below, so again after about one second. The `Animator` speed is never raised, and the restore at the end writes back the value that was read at the start.

Now take a player who presses escape 0.25 seconds in, with no dialog open. Today the press is dropped and the completer still waits the other 0.75 seconds. With the new handler the remaining 0.75 is used up eight times as fast, which is roughly 0.09 seconds. At 60 frames per second each frame takes off about 0.133, so the run is over in about six frames. A second press in that window sets the same rate and the same speed again, because `Skip` computes the speed from the stored normal value and not from the current one, so presses do not multiply.

The dialog check must stay first. If a dialog is open while the effect runs, the press belongs to the dialog, and I return right after the base call so that one press never does two things. When no dialog is open and no run is in progress, the method ends without effect just as it does now, so the rule that this scene cannot be left with the back key holds.

Giving the speed back deserves care. If a second run began while a skipped one was still going, it would read the raised speed as its normal one and the `Animator` would stay fast for good. So before creating a new run I finish the previous one, which restores the speed and empties its countdown. The earlier coroutine then leaves its loop on its next step, sees that the field no longer points at its own run, leaves the `Animator` alone and only calls its completion. Overlap is probably rare, since the header describes the effect as tied to a particular sub-scene, but the guard is short and the failure would be lasting.

One difference comes with moving the wait onto this component. A coroutine stops if its game object is deactivated or destroyed, so in that case the completer would never complete, whereas the scheduler probably lives on regardless. The effect belongs to this scene and I expect nobody to wait on its completion after the scene is gone, but that still has to be checked where the completer is run. If the object were only deactivated and a new run started later, that run would first put the speed back.

Two limits stay as they are. The length is still a fixed figure and not read from the animation, so a clip longer than a second would return to normal speed for its tail after a skip; the comment on the duration keeps saying that the state is not checked. The sound is also left to play out, because the only call on `Sound` I have to go by here is `Play`, and cutting a short cue abruptly would probably sound worse than letting it ring.

Several comments would become wrong and need new wording: the header's remark that escape is only passed on while a dialog is open, the note in the handler that the event is ignored entirely, and the line about the fixed duration next to the completer. `System` has to be imported for `Action`, which the coroutine takes as its completion callback. The binding of the three views is unaffected, and `BindEntryPoint(EntryPoint e)`, as the reward and user info views declare it, still receives the same type, since I add only private members.

A test should pin down four things. Left alone, the run completes after about one second and the `Animator` speed is unchanged. With escape pressed midway it completes well before that, and the speed is back at its former value afterwards, also when the key is pressed several times. With a dialog open the press reaches the base handler and the effect keeps its normal pace. After the effect is over, escape without a dialog changes nothing.

@@ -3,8 +3,10 @@
  * the result, experience and reward views, because those views read data on bind. The background
  * and user reward assets load together as one combined operation. When a sub-scene loads, a title
  * effect with a sound plays, and which sub-scene triggers it depends on auto mode. The escape key
- * is passed to the base handler only while a dialog is open.
+ * is passed to the base handler only while a dialog is open; without a dialog it fast-forwards a
+ * title effect that is still playing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Jackpot;
@@ -20,11 +22,16 @@
         private static readonly string TitleEffectTriggerOn = "on";
 
         /// <summary>
-        /// Seconds the title effect completer waits before completing; the Animator state itself is
+        /// Seconds one run of the title effect lasts at normal speed; the Animator state itself is
         /// not checked.
         /// </summary>
         private static readonly float TitleEffectDuration = 1.0f;
 
+        /// <summary>
+        /// How many times faster the title effect runs once the player skips it.
+        /// </summary>
+        private static readonly float TitleEffectSkipRate = 8.0f;
+
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject titleEffect;
 
@@ -36,6 +43,45 @@
 
         [UnityEngine.SerializeField]
         private CardExperience cardExperienceView;
+
+        // The title effect run in progress, or null when none is playing.
+        private TitleEffectPlayback titleEffectPlayback;
+
+        /// <summary>
+        /// One run of the title effect: the time it has left and the Animator speed to give back.
+        /// </summary>
+        private class TitleEffectPlayback
+        {
+            private readonly Animator animator;
+            private readonly float normalSpeed;
+            private float rate = 1.0f;
+            private float remaining = TitleEffectDuration;
+
+            public TitleEffectPlayback(Animator animator)
+            {
+                this.animator = animator;
+                this.normalSpeed = animator.speed;
+            }
+
+            public bool IsFinished { get { return this.remaining <= 0.0f; } }
+
+            public void Skip()
+            {
+                this.rate = TitleEffectSkipRate;
+                this.animator.speed = this.normalSpeed * this.rate;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                this.remaining -= deltaTime * this.rate;
+            }
+
+            public void Finish()
+            {
+                this.remaining = 0.0f;
+                this.animator.speed = this.normalSpeed;
+            }
+        }
 
         protected override SoundCueInfo SceneBgm
         {
@@ -85,11 +131,17 @@
 
         protected override void OnEscapeEvent()
         {
-            // With no dialog open the escape event is ignored entirely, so back navigation from
-            // this scene does nothing.
+            // With no dialog open the base handler is never called, so back navigation from this
+            // scene does nothing.
             if (Penguin.View.Common.Dialog.Base.ExistAnyDialog())
             {
                 base.OnEscapeEvent();
+                return;
+            }
+
+            if (this.titleEffectPlayback != null)
+            {
+                this.titleEffectPlayback.Skip();
             }
         }
 
@@ -108,18 +160,44 @@
             this.userRewardView.BindEntryPoint(this);
         }
 
+        /// <summary>
+        /// Counts the given title effect run down once per frame, then reports that it is over.
+        /// </summary>
+        private IEnumerator AdvanceTitleEffect(TitleEffectPlayback playback, Action onFinished)
+        {
+            while (!playback.IsFinished)
+            {
+                yield return null;
+                playback.Advance(Time.deltaTime);
+            }
+            // If a newer run has taken over, the Animator speed is no longer ours to restore.
+            if (this.titleEffectPlayback == playback)
+            {
+                playback.Finish();
+                this.titleEffectPlayback = null;
+            }
+            onFinished();
+        }
+
         private ICompleter PlayTitleEffect()
         {
             return new Completer(complete =>
             {
                 Animator animator = titleEffect.GetComponent<Animator>();
+                // An unfinished run must restore the normal speed before the next one reads it.
+                if (this.titleEffectPlayback != null)
+                {
+                    this.titleEffectPlayback.Finish();
+                }
+                var playback = new TitleEffectPlayback(animator);
+                this.titleEffectPlayback = playback;
                 animator.SetTrigger(TitleEffectTriggerOn);
 
                 SingletonMonoBehaviour<Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.LiveResultPlayTitleEffect));
 
-                // Completes after the fixed duration, even if the animation runs longer or
-                // shorter.
-                Scheduler.DelaySeconds(TitleEffectDuration, complete);
+                // Completes after the fixed duration, or sooner when skipped, even if the
+                // animation runs longer or shorter. The sound is not cut by a skip.
+                this.StartCoroutine(this.AdvanceTitleEffect(playback, () => complete()));
             });
         }
     }
